An asset whose loaded Unity object gets destroyed later, for example a material or GameObject torn down by a scene change or an unload of unused assets, stays stuck. It still reports itself as loaded, hands back the dead object, and ignores every further request to load it, so the skybox or scene object built from it silently breaks until the program restarts. A destroyed result should count as not loaded, and the next load request should load the asset again. Assets that are still alive, failed loads and non-Unity results such as glTF imports should behave as they do now.

Today `Asset` keeps a single `Process` in `m_LoadProcess` and a closure in `m_LoadedObject` that reads the process's `LoadedObject`. `Load` returns early as soon as `m_LoadProcess` is set, and `IsLoaded` is true once that process reports `IsFinished()`. From then on nothing can change the state, so `IsLoaded` stays true and `GetObject` keeps returning whatever the closure yields for the rest of the program's life.

That is fine while the loaded thing lives as long as the `Asset`. But the results are mostly Unity objects: callers cast `GetObject()` to `Material` for the skybox and to `GameObject` for scene objects. Unity can destroy those behind our back. A scene load can tear down a GameObject, and an unload of unused assets can drop a material that nothing references at the moment. The managed reference survives destruction, so the closure still returns a non-null C# reference. `IsLoaded` stays true, the skybox caller skips `Load` because it only loads when `!skybox.IsLoaded`, and it assigns a destroyed material to `RenderSettings.skybox`. Even a caller that calls `Load` again gets nothing, because of the early return.

Take a built-in skybox material. First use: `Load` starts the process, `IsLoaded` becomes true, `GetObject()` returns a live material. Later the material is destroyed. Under the present lines `IsLoaded` is still true and `GetObject()` returns the same destroyed material. Under the new lines `IsLoaded` is false and `GetObject()` returns null, because it already guards on `IsLoaded`. The caller's next `skybox.Load()` starts a fresh `LoadBuiltInAssetProcess`, and once that finishes `IsLoaded` is true again with a live material.

I detect the destroyed state with a small private check. It only looks at the result once the process has finished. It pattern-matches the result as `UnityEngine.Object` and compares it to null through that static type, so Unity's overloaded equality is used. A plain `object` comparison would say "not null" for a destroyed object, which is exactly today's blind spot. The file already refers to `UnityEngine.Object` by its full name, so I use the same spelling and need no new import.

`IsLoaded` gains the condition that the result is not destroyed. `Load` changes its early return: if a process exists and its result is still alive, or it is still running, it returns as before. Only when the finished result has been destroyed does it clear `m_LoadProcess` and `m_LoadedObject` and fall through into the existing branch that builds a new process. Reusing that branch means an imported asset re-reads its folder through `GetFilesAsMemoryStreams` and gets fresh streams, rather than reusing streams the first load already consumed.

There are simpler-looking alternatives. One is to make callers check the Unity null themselves, but there are several call sites plus the test loop, and each would also need a way to force a reload that `Load` refuses today. Another is to reload whenever the result is null, failed loads included. But a null result from a finished process is probably a failed load, and retrying it on every `Load` call would make `InstantiateSceneObjects` and the `while (!asset.IsLoaded)` wait in the tests spin forever. Limiting the retry to results that really were Unity objects and were destroyed keeps failed loads finishing exactly as they do now: `IsLoaded` true, `GetObject()` null.

There are a few edge cases. A result that is not a `UnityEngine.Object`, such as the `GltfImport` a glTF asset yields, never matches the pattern, so its behaviour is unchanged. While the process is still running, the check returns false without touching the closure, so `IsLoaded` and `Load` act as before. An asset that was never loaded still reports `IsLoaded` false and `GetObject()` null. The extra cost in `IsLoaded` is one closure call and a type test, which is negligible even if callers poll it every frame. The public surface (`Load`, `IsLoaded`, `GetObject` and the properties) keeps its names and signatures, so every existing call compiles unchanged. The one change a caller can notice is that `IsLoaded` can go from true back to false after destruction. I document that on the class summary, and I add a summary to `GetObject` so its null return is explained.

A test should load a built-in asset whose result is a Unity object, wait for `IsLoaded`, and then destroy the object with `UnityEngine.Object.DestroyImmediate`. It should then assert that `IsLoaded` is false and `GetObject()` is null. After calling `Load` again and waiting, it should assert that `IsLoaded` is true and that the new object is live and a different instance from the destroyed one. A second case should pin that a loaded non-Unity result, or a load that finished with null, keeps `IsLoaded` true and does not start a new process on a repeated `Load`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An asset the program knows. A built-in one loads from the BuiltInAssets resource, an imported
     /// one from the files of its folder. Load starts the loading once; IsLoaded turns true when it
-    /// has finished.
+    /// has finished. If the loaded Unity object is destroyed afterwards, IsLoaded turns false again
+    /// and the next Load starts a fresh load of the asset.
     /// </summary>
     public class Asset
     {
@@ -46,13 +47,19 @@
 
         public bool IsBuiltIn => BuiltInMetaData != null;
 
-        public bool IsLoaded => m_LoadProcess != null && m_LoadProcess.IsFinished();
+        public bool IsLoaded => m_LoadProcess != null && m_LoadProcess.IsFinished() && !IsLoadedObjectDestroyed();
 
         public void Load()
         {
             if (m_LoadProcess != null)
             {
-                return;
+                if (!IsLoadedObjectDestroyed())
+                {
+                    return;
+                }
+
+                m_LoadProcess = null;
+                m_LoadedObject = null;
             }
 
             if (IsBuiltIn)
@@ -72,9 +79,27 @@
             m_LoadProcess.Start();
         }
 
+        /// <summary>
+        /// The loaded object, or null while the asset is not loaded or after its loaded Unity object
+        /// has been destroyed. In the latter case, call Load again to reload it.
+        /// </summary>
         public object GetObject()
         {
             return IsLoaded ? m_LoadedObject() : null;
         }
+
+        /// <summary>
+        /// True when the load has finished and produced a Unity object that has been destroyed since.
+        /// Unity reports such an object as equal to null although the reference is still held.
+        /// </summary>
+        private bool IsLoadedObjectDestroyed()
+        {
+            if (m_LoadProcess == null || !m_LoadProcess.IsFinished())
+            {
+                return false;
+            }
+
+            return m_LoadedObject() is UnityEngine.Object unityObject && unityObject == null;
+        }
     }
 }
